Matching a module type to its device class, and building the class tree it is matched against, repeat the same work far too often. Every lookup parses the regex pattern of each class it tests again, even on a tree that was already searched. Building the tree walks the complete type list once for every class, and listing a class's methods rescans all signatures collected so far for each candidate. Please make lookup and tree building cheaper. Chosen classes, the order of siblings, listed members and their text, and when errors appear must all stay the same.

The lookup is where I start. For each sibling it tests, FindMostSpecificClassRecursive runs new Regex(node.Value.ValidFor).IsMatch(moduleType). Parsing a pattern and preparing the matcher costs much more than running it over a string as short as a module type, and the result is thrown away after one test. Instances made through the constructor do not go through the cache that the static Regex methods use, so nothing softens this.

The waste is real because the tree outlives a single lookup. ICL_Instrument keeps the tree in its Icl_ClassTree property and passes it to GetMappedClassName together with mod.ModuleType, probably once for each module of the instrument. Each of those calls begins again at the first sibling and parses the same patterns in the same order.

The pattern belongs to the mapping object and never changes while the tree lives, so the parsed form belongs there too. I give ICL_Class2ModuleMapping an IsMatch method that builds the Regex on first use and keeps it in a field. Switching to the static Regex.IsMatch would be a smaller step, but its cache is bounded and shared by the whole process, so whether a pattern is still there would depend on unrelated code. RegexOptions.Compiled is no good fit either: it makes construction dearer, and that only pays off over a great many matches.

When the Regex gets built matters for errors. Today an invalid pattern throws only when a lookup reaches its node, and a node behind an earlier match never gets that far. Building it in the constructor of the mapping would move that exception into tree construction and let one bad attribute break every instrument. Building it on first use keeps the timing, and a tree that is only exported parses no pattern at all. If construction throws, the field stays null, so the next lookup that reaches the node throws again, as it does now.

The check for an empty ValidFor stays in front of the match, so "No valid class mapping found" still appears at the same point. Two threads that search one tree at the same moment could both find the field null and build the Regex twice. That is harmless: both instances behave alike, a Regex is safe to share for matching, and the last assignment simply wins.

As an example, take the module type "G1311A" and a sibling whose pattern is "[GK]1311[ABC]|[GK]5611". At present the first lookup parses the pattern and finds a match, and a second lookup for "K1311B" parses it again before it matches. With the kept Regex the first lookup parses and matches, and the second only matches. Both answers are true in either case, so the same node is chosen.

The second cost is in SortClassNodesRecursive. Every call walks all of myTypes and compares each BaseType with the type of the node at hand, and the method is called for every node, leaves included. The number of comparisons is therefore the number of nodes times the number of types, although each type has only one direct base and can match in only one place.

Grouping the types by direct base once removes that. SortClassNodesRecursive keeps its signature, so any other caller inside the assembly still compiles. It now fills a Dictionary from base type to list of subclasses and hands it to a private recursive method that looks up the node's own type. The alternative of removing placed types from the list during the walk would shrink the scans, but it would alter a list that the caller owns and still search linearly.

The order of the children must not move, because the lookup takes the first sibling that matches and patterns can overlap. Each group receives its types in the order of the list, so the children of a node are added in the sequence the full scan gives. Suppose the list holds C, A, B, where A and B derive from the root type and C derives from A. Today the four nodes scan three types each, twelve comparisons, and the root gets A then B while A gets C. With the grouping there is one pass over three types and four dictionary lookups, and the tree is the same.

One trap comes with a dictionary: a null key throws. Interfaces and object itself have a null BaseType. Such types should not turn up among device classes, but today's equality test tolerates them and merely never places them, since a node always stands for an actual type. I skip them while grouping, so a list containing one still works. Generic bases behave as before too, because a constructed base type and its open definition are unequal both to the == operator and as keys.

The third cost applies when extended information is wanted, which is what the XML export asks for with PopulateICL_ClassesInTree(true). GetMethods calls ContainsString for every public instance method, and it does so before the cheaper tests, so accessors and inherited methods pay for it as well. ContainsString builds a search string and runs a case-insensitive IndexOf over each signature collected so far. The inherited names sit in a List<string>, so baseNames.Contains is a linear search too, here and in GetProperties.

Hash sets fit both uses. For the inherited names, a default HashSet<string> compares ordinally, exactly as List.Contains does. For the names already listed, the comparer has to be StringComparer.OrdinalIgnoreCase, because the present search treats Scale and scale as the same name and lists only the first. Searching for a space, the name and an opening bracket can only hit the name position in a signature of the form "Type Name(...)", so comparing whole names gives the same verdict. I put listedNames.Add last in the condition, so that a method rejected for another reason does not claim its name. ContainsString then has no purpose and goes.

The parameter text is worth settling in the same loop. It grows by repeated concatenation and then has its trailing comma cut off. Joining an array of the individual texts gives the same string with shorter intermediate ones. For a method int Scale(double f, string u), the present code builds "Double f,String u," and trims it to "Double f,String u"; the join produces that directly, and the signature is "Int32 Scale(Double f,String u)" both ways. A method without parameters joins an empty array to an empty string, so "Void Reset()" is unchanged.

Tests should pin down results rather than speed. A useful one builds the tree and checks that each node's children are exactly its direct subclasses, in the order of the type list. Another looks up the same module type twice on one tree and expects the same node, then looks up a different type to show that the kept Regex carries nothing over. For the member listing, a class with overloads, two names that differ only in case, an inherited method and a parameterless method covers the conditions I touch. A node with an invalid pattern should fail when a lookup reaches it, and not while the tree is being built.

@@ -62,9 +62,9 @@
         // reached before a match.
         if (string.IsNullOrEmpty(node.Value.ValidFor))
           throw new Exception("No valid class mapping found");
-        // IsMatch is unanchored, so a pattern without ^ or $ matches anywhere in moduleType. An
-        // invalid pattern makes the Regex constructor throw.
-        if (new Regex(node.Value.ValidFor).IsMatch(moduleType))
+        // The node keeps its Regex, so repeated lookups on one tree parse each pattern only once.
+        // An invalid pattern throws here, when its node is reached.
+        if (node.Value.IsMatch(moduleType))
         {
           if (node.Children.Count <= 0)
             return node;
@@ -99,24 +99,52 @@
     }
 
     /// <summary>
-    /// Adds as children every type whose direct base is this node's type, then recurses into them.
-    /// Each call scans the whole type list, and exact BaseType equality places a type only under
-    /// its direct base.
+    /// Adds as children every type whose direct base is this node's type, then does the same for
+    /// each child. The type list is scanned only once, to group the types by their direct base.
     /// </summary>
     internal static void SortClassNodesRecursive(
       SimpleTreeNode<ICL_Class2ModuleMapping> treeNode,
       List<Type> myTypes,
       bool getExtendedInfo)
     {
+      Dictionary<Type, List<Type>> typesByBase = new Dictionary<Type, List<Type>>();
       foreach (Type myType in myTypes)
       {
-        if (myType.BaseType == treeNode.Value.Type)
-          treeNode.Children.Add(new ICL_Class2ModuleMapping(myType, getExtendedInfo));
+        Type baseType = myType.BaseType;
+        // Interfaces and object have no base type. They belong under no node, and a Dictionary
+        // rejects a null key.
+        if (baseType == null)
+          continue;
+        List<Type> subclasses;
+        if (!typesByBase.TryGetValue(baseType, out subclasses))
+        {
+          subclasses = new List<Type>();
+          typesByBase.Add(baseType, subclasses);
+        }
+        // Keeps the order of myTypes, because a lookup takes the first sibling that matches.
+        subclasses.Add(myType);
+      }
+      ModuleMapping.AddSubclassNodesRecursive(treeNode, typesByBase, getExtendedInfo);
+    }
+
+    /// <summary>
+    /// Adds the types grouped under this node's type as children, then recurses into them.
+    /// </summary>
+    private static void AddSubclassNodesRecursive(
+      SimpleTreeNode<ICL_Class2ModuleMapping> treeNode,
+      Dictionary<Type, List<Type>> typesByBase,
+      bool getExtendedInfo)
+    {
+      List<Type> subclasses;
+      if (typesByBase.TryGetValue(treeNode.Value.Type, out subclasses))
+      {
+        foreach (Type subclass in subclasses)
+          treeNode.Children.Add(new ICL_Class2ModuleMapping(subclass, getExtendedInfo));
       }
       if (treeNode.Children.Count <= 0)
         return;
       foreach (SimpleTreeNode<ICL_Class2ModuleMapping> child in treeNode.Children)
-        ModuleMapping.SortClassNodesRecursive(child, myTypes, getExtendedInfo);
+        ModuleMapping.AddSubclassNodesRecursive(child, typesByBase, getExtendedInfo);
     }
   }
 
@@ -129,6 +157,7 @@
     private string _FullName;
     private List<ICL_ClassInfo> _Methods;
     private List<ICL_ClassInfo> _Properties;
+    private Regex _ValidForRegex;
 
     /// <summary>
     /// Unlike the two-argument constructor, this one leaves Methods and Properties null.
@@ -175,6 +204,19 @@
     public List<ICL_ClassInfo> Methods => this._Methods;
 
     /// <summary>
+    /// Tells whether the ValidFor pattern matches moduleType. The match is unanchored, so a
+    /// pattern without ^ or $ matches anywhere in moduleType.
+    /// </summary>
+    public bool IsMatch(string moduleType)
+    {
+      // Built on first use rather than in the constructor, so an invalid pattern throws only when
+      // a lookup reaches its node.
+      if (this._ValidForRegex == null)
+        this._ValidForRegex = new Regex(this._ValidFor);
+      return this._ValidForRegex.IsMatch(moduleType);
+    }
+
+    /// <summary>
     /// Returns the pattern of the first ReflectionModule2ClassMapping found, or an empty string,
     /// which the tree search treats as an error.
     /// </summary>
@@ -196,37 +238,28 @@
     private List<ICL_ClassInfo> GetMethods(Type t)
     {
       List<ICL_ClassInfo> methods = new List<ICL_ClassInfo>();
-      List<string> baseNames = new List<string>();
+      HashSet<string> baseNames = new HashSet<string>();
       foreach (MethodInfo method in t.BaseType.GetMethods())
         baseNames.Add(method.Name);
+      // Names that differ only in case count as the same name.
+      HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public))
       {
-        if (!this.ContainsString(methods, method.Name) && !method.IsSpecialName && !baseNames.Contains(method.Name))
+        // Add comes last, so a method skipped for another reason does not claim its name.
+        if (!method.IsSpecialName && !baseNames.Contains(method.Name) && listedNames.Add(method.Name))
         {
-          string parameterList = string.Empty;
-          foreach (ParameterInfo parameter in method.GetParameters())
-            parameterList = parameterList + parameter.ParameterType.Name + " " + parameter.Name + ",";
-          // Trims the trailing comma. A parameterless method gives an empty list, as in "Void
-          // Reset()".
-          if (parameterList.EndsWith(","))
-            parameterList = parameterList.Remove(parameterList.Length - 1);
+          ParameterInfo[] parameters = method.GetParameters();
+          string[] parameterTexts = new string[parameters.Length];
+          for (int i = 0; i < parameters.Length; i++)
+            parameterTexts[i] = parameters[i].ParameterType.Name + " " + parameters[i].Name;
+          // A parameterless method gives an empty list, as in "Void Reset()".
+          string parameterList = string.Join(",", parameterTexts);
           methods.Add(new ICL_ClassInfo(string.Format("{0} {1}({2})", method.ReturnType.Name, method.Name, parameterList)));
         }
       }
       return methods;
     }
 
-    private bool ContainsString(List<ICL_ClassInfo> classList, string compareString)
-    {
-      foreach (ICL_ClassInfo classInfo in classList)
-      {
-        // Matches the method name as it appears in the formatted signature.
-        if (classInfo.Call.IndexOf(" " + compareString + "(", StringComparison.OrdinalIgnoreCase) >= 0)
-          return true;
-      }
-      return false;
-    }
-
     /// <summary>
     /// Lists public properties whose names are not on the base type, as "TypeName Name (get;
     /// set;)", or "(get;)" when CanWrite is false.
@@ -234,7 +267,7 @@
     private List<ICL_ClassInfo> GetProperties(Type t)
     {
       List<ICL_ClassInfo> properties = new List<ICL_ClassInfo>();
-      List<string> baseNames = new List<string>();
+      HashSet<string> baseNames = new HashSet<string>();
       foreach (PropertyInfo property in t.BaseType.GetProperties())
         baseNames.Add(property.Name);
       foreach (PropertyInfo property in t.GetProperties())
